Home and Summary on the individual detail window each carry their own full list of screen kinds, identical except for the call made at the end. A kind added to one list and forgotten in the other still compiles, and the click then goes on without asking the screen. Summary also compares the screen title with four texts, only to close with the same code either way. We want one place that decides which screen gets these clicks, and one way of closing with a code. Screen answers, confirmation, close codes and first-display flags must stay as they are.

Home and Summary do the same job up to a point. Each reads the current kind from SESSION_NEXT_DISPLAY, walks a switch over the screen kinds, casts action_ to the matching class and keeps the integer that the screen gives back. The two switches name the same kinds and the same classes. The only difference is whether btnHome_Click(0) or btnSummary_Click(0) is called at the end of each case.

The cost shows up when a screen kind is added. Both handlers start num at 0, and neither switch has a default, so a kind missing from one list raises no error. Home goes on to its confirmation question, and Summary closes the window with code 3. In both cases the screen never gets its say. A forgotten entry therefore looks like a normal click, which makes it easy to miss.

The end of the Summary handler has a second problem. When the answer is neither 1 nor 2, it compares action_.Title with three strings from rm_ and one from the device resources. Both sides of that if then set clickBtnCode_ to 3 and close. The comparison suggests that some titles are treated differently, but none are. Anyone changing this code has to read both branches to find that out.

I want a single private method that takes the kind and which of the two clicks it is, and returns the screen's answer. I call it forwardLeaveClick, because both buttons are ways of leaving the detail screen. Each kind then appears once, with its Home and Summary calls side by side. A new kind gets both routes in one place, or it visibly gets neither.

The obvious alternative is to call btnHome_Click and btnSummary_Click through the common base type and drop the switch altogether. That only works if the base class declares those methods. The casts in front of every call suggest that it probably does not, and changing the base would reach well beyond this window. Reflection or dynamic would avoid the casts, but a misspelled or missing method would then fail only when the button is pressed. A typed switch keeps that check at compile time.

I also considered switching on the type of action_ instead of the session value. That would change which screen answers whenever the two disagree, and it would make the order of cases matter if one screen class derives from another. The session value decides today, and a mismatch ends in an InvalidCastException from the cast. I keep both facts and state them in the method's comment.

A bool parameter is enough to tell the two clicks apart, since there are exactly two and the method is private. The calls name the argument, toSummary: false and toSummary: true, so they read clearly at the point of use. The three range kinds keep sharing one case that casts to SCTRangeForm, just as they do in both present lists.

The value for a kind that is not listed needs care, because the two handlers treat it differently. The new method returns 0 in its default case, the same number num starts with now. Home's outer switch sends 0 to its default branch, which asks for confirmation. Summary's new switch sends 0 to its default branch, which closes with code 3. So the present fall-through is kept, but it is now spelled out in one place.

Take Home on a screen of kind nextPPRange whose btnHome_Click(0) returns 2. Today num becomes 2, num2 copies it, and case 2 sets clickBtnCode_ to 2 and closes. With the new lines the method returns 2 straight into the outer switch, and the same case closes with code 2. If the screen returns 1, both forms do nothing further and the window stays open.

Now take Summary on kind nextDEConf where the screen returns 0. Today the handler fetches the title, runs the comparisons, and closes with 3 whether or not one matches. The new lines go straight to closing with 3. An answer of 5 takes the same path in both forms. An answer of 1 keeps the window open, and 2 closes it with code 2, as now.

Dropping the title comparison has one small side effect. A null title makes title.Equals throw today, before the window closes; afterwards Summary simply closes with code 3. The device resource manager was fetched in that handler only for this comparison, so that lookup goes too. I don't expect any screen to rely on failing there, and closing is plainly what both branches intend.

The pair of statements that stores a code in clickBtnCode_ and calls Close() is repeated in Home, in Summary and at the end of btnControl. I give it a small method, closeWithCode, that stores first and closes second. The order matters because anything running while the window closes should already find the final code. The adjustment and calibration parts of the window pass their results to btnControl, and its signature and effect do not change.

Some things should stay exactly where they are. Summary sets SESSION_FIRST_DISP_SUMMARY1 and SESSION_FIRST_DISP_SUMMARY2 to true before asking the screen, so they remain true even when the answer is 1. The forwarding call has to come after them, in case a screen reads or changes them while it handles the click. Home still needs its local nextDisplayForm after the call, and it still closes with 2 after a confirmed clear unless num3 is exactly 1.

The tests already open this window as a dialog and run steps on it, so that is the natural place to pin this down. For each listed kind, a check should show that Home reaches btnHome_Click and Summary reaches btnSummary_Click on the same screen object, since swapping the two halves of a conditional is the likeliest slip here. Beyond that, Summary answers of 0, 1 and 2 should give code 3, an open window and code 2. One unlisted kind should show Home asking for confirmation and Summary closing with 3.

@@ -6,7 +6,8 @@
  * both false, and sets InOperationFlg_ for its duration so a second click is ignored. The integer
  * a forwarded call returns decides whether the window stays open or sets clickBtnCode_ and closes.
  * getAction and btnControl map the same enum to a factory-made screen object and to a per-screen
- * initializer.
+ * initializer. Home and Summary clicks reach the current screen through forwardLeaveClick, and
+ * every close here that sets clickBtnCode_ goes through closeWithCode.
  */
 using Selrinia.Comm.SELRINIA;
 using Selrinia.Comm.SFCabst;
@@ -216,8 +217,7 @@
 			}
 			else
 			{
-				clickBtnCode_ = ret;
-				Close();
+				closeWithCode(ret);
 			}
 		}
 
@@ -346,6 +346,63 @@
 		}
 
 		/// <summary>
+		/// Stores the code in clickBtnCode_ before Close() runs, so that anything running while the
+		/// window closes already finds the final code.
+		/// </summary>
+		private void closeWithCode(int code)
+		{
+			clickBtnCode_ = code;
+			Close();
+		}
+
+		/// <summary>
+		/// Hands a Home or Summary click to the current screen and returns that screen's answer.
+		/// action_ must be an instance of the class that matches the kind, or the cast throws
+		/// InvalidCastException. A kind not listed returns 0, on which Home asks for confirmation
+		/// and Summary closes with code 3.
+		/// </summary>
+		private int forwardLeaveClick(NextDisplayForm nextDisplay, bool toSummary)
+		{
+			switch (nextDisplay)
+			{
+			case NextDisplayForm.nextAdjustment:
+				return toSummary ? ((SCTAdjustmentForm)action_).btnSummary_Click(0) : ((SCTAdjustmentForm)action_).btnHome_Click(0);
+			case NextDisplayForm.nextDPAdjustment:
+				return toSummary ? ((SCTDPAdjustmentForm)action_).btnSummary_Click(0) : ((SCTDPAdjustmentForm)action_).btnHome_Click(0);
+			case NextDisplayForm.nextPPAdjustment:
+				return toSummary ? ((SCTPPAdjustmentForm)action_).btnSummary_Click(0) : ((SCTPPAdjustmentForm)action_).btnHome_Click(0);
+			case NextDisplayForm.nextPTAdjustment:
+				return toSummary ? ((SCTPTAdjustmentForm)action_).btnSummary_Click(0) : ((SCTPTAdjustmentForm)action_).btnHome_Click(0);
+			case NextDisplayForm.nextCalibration:
+				return toSummary ? ((SCTCalibrationForm)action_).btnSummary_Click(0) : ((SCTCalibrationForm)action_).btnHome_Click(0);
+			case NextDisplayForm.nextDPCalibration:
+				return toSummary ? ((SCTDPCalibrationForm)action_).btnSummary_Click(0) : ((SCTDPCalibrationForm)action_).btnHome_Click(0);
+			case NextDisplayForm.nextPPCalibration:
+				return toSummary ? ((SCTPPCalibrationForm)action_).btnSummary_Click(0) : ((SCTPPCalibrationForm)action_).btnHome_Click(0);
+			case NextDisplayForm.nextPTCalibration:
+				return toSummary ? ((SCTPTCalibrationForm)action_).btnSummary_Click(0) : ((SCTPTCalibrationForm)action_).btnHome_Click(0);
+			case NextDisplayForm.nextCompensate:
+				return toSummary ? ((SCTCompensationForm)action_).btnSummary_Click(0) : ((SCTCompensationForm)action_).btnHome_Click(0);
+			case NextDisplayForm.nextDummyInput:
+				return toSummary ? ((SCTDummyInputForm)action_).btnSummary_Click(0) : ((SCTDummyInputForm)action_).btnHome_Click(0);
+			case NextDisplayForm.nextDummyInput2:
+				return toSummary ? ((SCTDummyInput2Form)action_).btnSummary_Click(0) : ((SCTDummyInput2Form)action_).btnHome_Click(0);
+			case NextDisplayForm.nextDEOutputMode:
+				return toSummary ? ((SCTDEOutputModeForm)action_).btnSummary_Click(0) : ((SCTDEOutputModeForm)action_).btnHome_Click(0);
+			case NextDisplayForm.nextRange:
+			case NextDisplayForm.nextPPRange:
+			case NextDisplayForm.nextPTRange:
+				return toSummary ? ((SCTRangeForm)action_).btnSummary_Click(0) : ((SCTRangeForm)action_).btnHome_Click(0);
+			case NextDisplayForm.nextDEConf:
+				return toSummary ? ((SCTDEConfForm)action_).btnSummary_Click(0) : ((SCTDEConfForm)action_).btnHome_Click(0);
+			case NextDisplayForm.nextUnitConf:
+				return toSummary ? ((SCTUnitConfForm)action_).btnSummary_Click(0) : ((SCTUnitConfForm)action_).btnHome_Click(0);
+			default:
+				return 0;
+			}
+		}
+
+		/// <summary>
 		/// Lets the current screen handle Home first by calling its btnHome_Click(0). A result of 1
 		/// keeps the window open unchanged, 2 closes it with code 2, and any other value asks the
 		/// user to confirm before the current mode is cleared.
@@ -355,69 +412,14 @@
 			if (!InTransitionFlg_ && !InOperationFlg_)
 			{
 				InOperationFlg_ = true;
-				// Starts at 0 so that a screen kind missing from the switch falls through to the
-				// confirmation branch.
-				int num = 0;
 				NextDisplayForm nextDisplayForm = (NextDisplayForm)session_.getAttribute(Constant.SESSION_NEXT_DISPLAY);
 				_ = (ResourceManager)app_.getAttribute(Constant.APPLICATION_DEVICE_RESMNG);
-				switch (nextDisplayForm)
-				{
-				case NextDisplayForm.nextAdjustment:
-					num = ((SCTAdjustmentForm)action_).btnHome_Click(0);
-					break;
-				case NextDisplayForm.nextDPAdjustment:
-					num = ((SCTDPAdjustmentForm)action_).btnHome_Click(0);
-					break;
-				case NextDisplayForm.nextPPAdjustment:
-					num = ((SCTPPAdjustmentForm)action_).btnHome_Click(0);
-					break;
-				case NextDisplayForm.nextPTAdjustment:
-					num = ((SCTPTAdjustmentForm)action_).btnHome_Click(0);
-					break;
-				case NextDisplayForm.nextCalibration:
-					num = ((SCTCalibrationForm)action_).btnHome_Click(0);
-					break;
-				case NextDisplayForm.nextDPCalibration:
-					num = ((SCTDPCalibrationForm)action_).btnHome_Click(0);
-					break;
-				case NextDisplayForm.nextPPCalibration:
-					num = ((SCTPPCalibrationForm)action_).btnHome_Click(0);
-					break;
-				case NextDisplayForm.nextPTCalibration:
-					num = ((SCTPTCalibrationForm)action_).btnHome_Click(0);
-					break;
-				case NextDisplayForm.nextCompensate:
-					num = ((SCTCompensationForm)action_).btnHome_Click(0);
-					break;
-				case NextDisplayForm.nextDummyInput:
-					num = ((SCTDummyInputForm)action_).btnHome_Click(0);
-					break;
-				case NextDisplayForm.nextDummyInput2:
-					num = ((SCTDummyInput2Form)action_).btnHome_Click(0);
-					break;
-				case NextDisplayForm.nextDEOutputMode:
-					num = ((SCTDEOutputModeForm)action_).btnHome_Click(0);
-					break;
-				case NextDisplayForm.nextRange:
-				case NextDisplayForm.nextPPRange:
-				case NextDisplayForm.nextPTRange:
-					num = ((SCTRangeForm)action_).btnHome_Click(0);
-					break;
-				case NextDisplayForm.nextDEConf:
-					num = ((SCTDEConfForm)action_).btnHome_Click(0);
-					break;
-				case NextDisplayForm.nextUnitConf:
-					num = ((SCTUnitConfForm)action_).btnHome_Click(0);
-					break;
-				}
-				int num2 = num;
-				switch (num2)
+				switch (forwardLeaveClick(nextDisplayForm, toSummary: false))
 				{
 				case 1:
 					break;
 				case 2:
-					clickBtnCode_ = 2;
-					Close();
+					closeWithCode(2);
 					break;
 				default:
 				{
@@ -480,8 +482,7 @@
 						// including the 0 above, closes it with code 2.
 						if (num3 != 1)
 						{
-							clickBtnCode_ = 2;
-							Close();
+							closeWithCode(2);
 						}
 					}
 					else
@@ -500,93 +501,30 @@
 		/// <summary>
 		/// Lets the current screen handle Summary by calling its btnSummary_Click(0). A result of 1
 		/// keeps the window open, 2 closes it with code 2, and any other value closes it with code
-		/// 3. An unlisted kind leaves num at 0 and so closes with code 3.
+		/// 3. An unlisted kind is answered with 0 and so closes with code 3.
 		/// </summary>
 		private void btnSummary_Click(object sender, EventArgs e)
 		{
 			if (!InTransitionFlg_ && !InOperationFlg_)
 			{
 				InOperationFlg_ = true;
-				int num = 0;
 				NextDisplayForm nextDisplayForm = (NextDisplayForm)session_.getAttribute(Constant.SESSION_NEXT_DISPLAY);
-				ResourceManager resourceManager = (ResourceManager)app_.getAttribute(Constant.APPLICATION_DEVICE_RESMNG);
 				// Both first-display flags are set to true before the screen is asked, so they
 				// stay true even when it returns 1 and the window stays open.
 				session_.setAttribute(Constant.SESSION_FIRST_DISP_SUMMARY1, true);
 				session_.setAttribute(Constant.SESSION_FIRST_DISP_SUMMARY2, true);
-				switch (nextDisplayForm)
+				// Only the values 1 and 2 are handled specially; every other result ends with
+				// clickBtnCode_ at 3 and the window closed.
+				switch (forwardLeaveClick(nextDisplayForm, toSummary: true))
 				{
-				case NextDisplayForm.nextAdjustment:
-					num = ((SCTAdjustmentForm)action_).btnSummary_Click(0);
-					break;
-				case NextDisplayForm.nextDPAdjustment:
-					num = ((SCTDPAdjustmentForm)action_).btnSummary_Click(0);
-					break;
-				case NextDisplayForm.nextPPAdjustment:
-					num = ((SCTPPAdjustmentForm)action_).btnSummary_Click(0);
-					break;
-				case NextDisplayForm.nextPTAdjustment:
-					num = ((SCTPTAdjustmentForm)action_).btnSummary_Click(0);
-					break;
-				case NextDisplayForm.nextCalibration:
-					num = ((SCTCalibrationForm)action_).btnSummary_Click(0);
-					break;
-				case NextDisplayForm.nextDPCalibration:
-					num = ((SCTDPCalibrationForm)action_).btnSummary_Click(0);
-					break;
-				case NextDisplayForm.nextPPCalibration:
-					num = ((SCTPPCalibrationForm)action_).btnSummary_Click(0);
-					break;
-				case NextDisplayForm.nextPTCalibration:
-					num = ((SCTPTCalibrationForm)action_).btnSummary_Click(0);
-					break;
-				case NextDisplayForm.nextCompensate:
-					num = ((SCTCompensationForm)action_).btnSummary_Click(0);
-					break;
-				case NextDisplayForm.nextDummyInput:
-					num = ((SCTDummyInputForm)action_).btnSummary_Click(0);
-					break;
-				case NextDisplayForm.nextDummyInput2:
-					num = ((SCTDummyInput2Form)action_).btnSummary_Click(0);
-					break;
-				case NextDisplayForm.nextDEOutputMode:
-					num = ((SCTDEOutputModeForm)action_).btnSummary_Click(0);
-					break;
-				case NextDisplayForm.nextRange:
-				case NextDisplayForm.nextPPRange:
-				case NextDisplayForm.nextPTRange:
-					num = ((SCTRangeForm)action_).btnSummary_Click(0);
-					break;
-				case NextDisplayForm.nextDEConf:
-					num = ((SCTDEConfForm)action_).btnSummary_Click(0);
-					break;
-				case NextDisplayForm.nextUnitConf:
-					num = ((SCTUnitConfForm)action_).btnSummary_Click(0);
-					break;
-				}
-				// Only the values 1 and 2 are handled specially; every other result, whatever the
-				// title, ends with clickBtnCode_ at 3 and the window closed.
-				if (num != 1)
-				{
-					if (num == 2)
-					{
-						clickBtnCode_ = 2;
-						Close();
-					}
-					else
-					{
-						string title = action_.Title;
-						if (title.Equals(rm_.GetString("00220")) || title.Equals(rm_.GetString("00221")) || title.Equals(rm_.GetString("00219")) || title.Equals(resourceManager.GetString("10529")))
-						{
-							clickBtnCode_ = 3;
-							Close();
-						}
-						else
-						{
-							clickBtnCode_ = 3;
-							Close();
-						}
-					}
+				case 1:
+					break;
+				case 2:
+					closeWithCode(2);
+					break;
+				default:
+					closeWithCode(3);
+					break;
 				}
 				// Reset on every path that returns normally, so later menu clicks are accepted.
 				InOperationFlg_ = false;
